The booster icon only arcs properly when the target cell is about level with where it starts. For a cell well above, it climbs all the way and never drops onto the cell; for one well below, the rise almost vanishes. Every flight also takes the same quarter second, so long trips streak past. The icon should visibly rise above both ends and come down onto any cell, and longer trips should take longer, up to a limit, with the spin keeping pace. Short level flights should stay as they are. Arc height and timing should be tunable in the inspector. The landing callback will come later on long flights.

The arc in boosterFall comes from three points: the start, a control point and the cell. The control point sits halfway across in x and at the start's y plus 0.7. The comment there says this bows the path upward before it drops onto the cell, but the height looks only at the start. It takes no account of how high the cell is, so the promise holds only when the two ends are at similar heights.

A cell above the start shows it best. Take a start at (0, 0) and a cell at (2, 3). The control height is 0.7, and the Bezier height works out as 1.4t + 1.6t², which grows all the way from 0 to 3. The icon climbs into the cell from below and there is no drop at all. For a cell at (2, -4) the height is 1.4t - 5.4t², which peaks near t = 0.13 at about 0.09 units. That is a rise nobody will notice.

The second half of the problem is time. The local called speed is really a duration, fixed at 0.25 seconds, and it drives both the path tween and the rotation. A trip of one unit and a trip of six get the same quarter second, so the far cells, where the player most needs to follow the icon, are the ones where it moves fastest.

For the height I want to say where the path peaks, not where the control point sits, because a quadratic Bezier does not pass through its middle point. If the peak is to be at H, and the ends lie a and b below H, the control height that gives exactly that is H + sqrt(a*b). The curve's height then equals H minus the square of sqrt(a)(1-t) - sqrt(b)t, so it touches H once between the ends and stays below it everywhere else. H itself is the higher end plus a fixed rise.

The rise defaults to 0.35 for a reason. With level ends a and b are both 0.35, so the control height comes out at the start's y plus 0.7, which is what the present expression gives. Level flights therefore keep their shape, and only flights between different heights change. For the cell at (2, 3) the control height becomes about 4.43 and the path peaks at 3.35 before dropping to 3. For the cell at (2, -4) it becomes about 1.58 and the peak is 0.35 above the start.

A simpler choice would be to take the higher end and add 0.7 to that for the control point. That does clear the higher end, but by an amount that shrinks as the height difference grows, so the look would still depend on the cell. Splitting the path into a rise and a fall as two tweens would give me the peak as well, but it would need the easing and the completion to be shared between two pieces. One square root is less to carry.

For the time I divide the length of the sampled path by a speed and clamp the result. Measuring the samples makeSmoothCurve returns is better than the straight distance between the ends, because a tall arc over a short gap is a long trip too. The sampled length is a little short of the true curve, but with 24 samples that does not matter here. At 12 units per second and a floor of 0.25 seconds, any path up to 3 units keeps today's timing. The ceiling of 0.5 seconds stops a very distant cell from holding things up.

With the same examples, the path to (2, 3) is about 4.4 units and takes roughly 0.37 seconds, and the one to (2, -4) is about 5.3 units and takes roughly 0.45. A level flight of 2 units has a path of about 2.15 units, which would ask for 0.18 seconds and so is held at 0.25, exactly as now.

The spin has to follow. The present 720 degrees over a longer time would turn the icon lazily, so the number of turns grows with the flight time: two at the shortest flight, three for the 0.37 second example, four at the ceiling. I round to whole turns because the rotation is relative, and any fraction would leave the icon tilted when it arrives. The easing of both tweens stays as it is.

The tuning values become serialized fields, in keeping with the references already declared that way. Prefabs that have no stored value for them pick up the initialisers. The ranges matter for the arithmetic: a negative rise could put a negative number under the square root, and a zero minimum time would divide by zero in the spin. The one thing a range cannot express is that the longest time must not be below the shortest, so OnValidate lifts it when somebody sets them the wrong way round.

Callers notice one thing: on longer trips the callback arrives up to a quarter second later, and the object stays busy for as long. RYBoosterMeter passes a callback to boosterFall, so it should simply act when the icon lands, though I still have to check that nothing there waits on a fixed quarter second. The piece comes from getAvailableBoosterFallObject, and longer flights mean more of them in the air at once, so it is also worth checking what that method does when all are busy. The signature of boosterFall and that of makeSmoothCurve stay the same.

A cell directly above or below the start still gives a path in a single column, since the control x is the midpoint; it now overshoots and settles, or hops and falls, and I leave sideways bowing alone. A test should pin down that the highest sample lies above both ends and within a small tolerance of the higher end plus the rise, for a cell above and a cell below. It should also pin the level case at a control height of 0.7 above the start, a 0.25 second flight and 720 degrees, and check that a very long path stops at 0.5 seconds and four full turns.

@@ -1,7 +1,9 @@
 /*
  * Flies a booster icon along a raised arc onto a grid cell and reports back when it lands.
  * boosterFall sets the sprite and an optional "+N" label, marks the object busy, samples a curve
- * from makeSmoothCurve, and tweens along it while rotating. onComplete clears the busy flag that
+ * from makeSmoothCurve, and tweens along it while rotating. The arc peaks above both the start and
+ * the cell, and the flight time and the number of turns follow the length of the path.
+ * onComplete clears the busy flag that
  * isAvailable reads, passes the cell, the object and the last-one flag to the callback, then hides
  * the object.
  */
@@ -16,10 +18,30 @@
     [SerializeField] private TMPro.TextMeshPro m_boosterStrength;
     [SerializeField] private TrailRenderer mTrailRender;
 
+    // How far the path peaks above the higher of its two ends, in world units.
+    [SerializeField, Range(0f, 2f)] private float m_arcRise = 0.35f;
+    // World units per second along the path, before the time limits below apply.
+    [SerializeField, Range(1f, 50f)] private float m_flightSpeed = 12f;
+    // Shortest and longest time a flight may take, in seconds.
+    [SerializeField, Range(0.05f, 2f)] private float m_minFlightTime = 0.25f;
+    [SerializeField, Range(0.05f, 2f)] private float m_maxFlightTime = 0.5f;
+
+    // Full turns the icon makes during the shortest flight.
+    const float SHORT_FLIGHT_TURNS = 2f;
+
     Action<RYCell, GameObject, bool> mCompleteCallback;
     RYCell m_cell;
     bool m_isLastOne;
     bool m_isInUse;
+
+    // Keeps the two time limits in order when they are tuned in the inspector.
+    private void OnValidate()
+    {
+        if (m_maxFlightTime < m_minFlightTime)
+        {
+            m_maxFlightTime = m_minFlightTime;
+        }
+    }
 
     public bool isAvailable()
     {
@@ -51,20 +73,54 @@
         List<Vector3> points = new List<Vector3>();
         Vector3 endPosition = cell.transform.position;
         points.Add(transform.position);
-        // The control point sits halfway across in x and 0.7 units above the start's y, which bows
-        // the path upward before it drops onto the cell.
-        Vector3 centerPosition = new Vector3((points[0].x + endPosition.x)/2,points[0].y + 0.7f , endPosition.z);
+        // The control point sits halfway across in x, at the height that makes the path peak
+        // m_arcRise above the higher end before it drops onto the cell.
+        float controlHeight = getControlHeight(points[0].y, endPosition.y);
+        Vector3 centerPosition = new Vector3((points[0].x + endPosition.x)/2, controlHeight, endPosition.z);
         points.Add(centerPosition);
         points.Add(endPosition);
         // Stops any tween still running on this transform, so a reused object doesn't follow two
         // paths at once.
         transform.DOKill();
         Vector3[] pathCurve = makeSmoothCurve(points,8);
+        float flightTime = getFlightTime(getPathLength(pathCurve));
+        float spinAngle = getSpinAngle(flightTime);
         gameObject.SetActive(true);
 
-        float speed = 0.25f;
-        transform.DOPath(pathCurve, speed, PathType.CatmullRom).SetEase(Ease.OutExpo).OnComplete(onComplete);
-        transform.DORotate(new Vector3(0,0,720),speed,RotateMode.Fast).SetRelative();
+        transform.DOPath(pathCurve, flightTime, PathType.CatmullRom).SetEase(Ease.OutExpo).OnComplete(onComplete);
+        transform.DORotate(new Vector3(0,0,spinAngle),flightTime,RotateMode.Fast).SetRelative();
+    }
+
+    // Height of the middle control point for which the 3-point Bezier peaks exactly m_arcRise above
+    // the higher end. With the ends a and b below the peak, that height is peak + sqrt(a*b).
+    private float getControlHeight(float startHeight, float endHeight)
+    {
+        float peak = Mathf.Max(startHeight, endHeight) + m_arcRise;
+        return peak + Mathf.Sqrt((peak - startHeight) * (peak - endHeight));
+    }
+
+    // Sum of the straight distances between neighbouring samples.
+    private float getPathLength(Vector3[] path)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    // Longer paths take longer, within the two time limits.
+    private float getFlightTime(float pathLength)
+    {
+        return Mathf.Clamp(pathLength / m_flightSpeed, m_minFlightTime, m_maxFlightTime);
+    }
+
+    // Keeps the spin rate about even for every flight time. Only whole turns are used, so the icon
+    // lands at the angle it started with.
+    private float getSpinAngle(float flightTime)
+    {
+        return 360f * Mathf.Round(SHORT_FLIGHT_TURNS * flightTime / m_minFlightTime);
     }
 
     /// <summary>
